The sign-in window is awkward to use from the keyboard. Enter only does something in the two password boxes. In Register and Reset modes, pressing Enter in the first password box submits at once and fails with a mismatch error, because the confirmation is still empty. Enter in the phone, code or name boxes does nothing. Switching modes leaves focus where it was. When a check fails, the message appears but the cursor stays put. The form should be fully usable with the keyboard: Enter moves on to what is still missing, Escape backs out to login, and an error puts the cursor on the field at fault.

Right now the constructor attaches two small lambdas, one to `PasswordBox.KeyDown` and one to `ConfirmBox.KeyDown`. Each calls `Submit_Click` when the key is Enter. No other key handling exists, so in the phone, code and name boxes Enter is probably just swallowed by the text box with no effect. The only focus logic is at construction: `PhoneBox.Focus()` when no phone is remembered, otherwise `PasswordBox.Focus()`.

That works in Login mode, where phone and password are the only fields. In Register and Reset modes the form is longer, and the password box is no longer the last field. Take Register with name "张三", phone "13800000000", code "123456" and password "abcdef" typed in, with the confirmation still empty. Pressing Enter in the password box runs `SubmitAsync`. The phone passes, then `_mode != Mode.Login && password != ConfirmBox.Password` is true ("abcdef" against ""), and the user gets "两次输入的密码不一致。" for a field they simply have not reached yet. Focus stays in the password box, so they have to reach for the mouse or tab over to the confirmation.

The validation failures all share this weakness. `SubmitAsync` sets `ErrorText.Text` for a bad phone, a mismatch, a short password, a malformed code or a bad name length, then returns. It never moves the cursor. `SendCode_Click` also reports a bad phone without focusing the phone box, and after a successful send the user still has to find the code box. `ShowMode` changes visibility and labels but leaves focus on the switch or forgot button, which is not useful for typing.

I want one coherent keyboard flow rather than more ad-hoc lambdas. A single `Field_KeyDown` handler goes on all five input boxes: `NameBox`, `PhoneBox`, `CodeBox`, `PasswordBox` and `ConfirmBox`. On Enter it looks for the first other field of the current mode that is still empty and focuses it. If every other field has a value, it calls `Submit_Click` exactly as the old lambdas did, so the `_busy` guard still covers keyboard submissions. I update the constructor comment to match.

The obvious alternative is WPF's own `MoveFocus` with a next-direction traversal request. I do not trust it here. It follows the tab order of the whole window, which probably puts `SendCodeButton` right after the phone or code box. Enter on a focused button would then trigger it, so a second Enter could fire off an SMS request. The set of relevant inputs is small and depends only on `_mode`, so I list it explicitly in a `Fields()` helper. Register gets name, phone, code, password and confirmation. Reset gets the same without the name. Login gets phone and password. Those lists mirror exactly the panels `ShowMode` shows for each mode, so no hidden field is ever targeted.

Jumping to the first empty field, not the next one in order, is deliberate. With a remembered phone in Login mode and a password typed, Enter in the password box finds no other empty field and submits, exactly as today. With the phone box empty and a password typed, Enter in the password box now moves to the phone box, where it used to submit and complain "请输入 11 位手机号。". In the Register example above, Enter in the password box now lands in `ConfirmBox`. Enter there, with everything else filled, submits, which is the same outcome as before for the last field. A field that holds a value that is merely invalid, such as a ten-digit phone, counts as filled, so Enter submits and the validation message explains the problem.

Emptiness needs a small helper. Text boxes are empty when their trimmed text is empty, which matches how `SubmitAsync` trims the code and name. The two password boxes are empty when `Password` has length zero, since passwords are not trimmed anywhere. The field named `PasswordBox` shares its name with its type, so I compare by reference against `PasswordBox` and `ConfirmBox` and do not write type patterns on that name. That keeps the code unambiguous to read.

For errors, a `Reject(message, field)` helper sets `ErrorText.Text` to exactly the text used today and then focuses the offending control and selects its contents, so the user can retype straight away. The mapping follows each check's meaning. A bad phone goes to `PhoneBox` and a mismatch to `ConfirmBox`, since the first entry is taken as the intended one. A password shorter than 6 goes to `PasswordBox`, a code that is not six digits to `CodeBox`, and a name outside 2 to 20 characters to `NameBox`. The checks keep their order and messages, so the existing comment about check order stays true. Errors that come back from the server or from the offline fallback still go through the `catch` blocks in `Submit_Click` and leave focus alone. Their text does not say which field is wrong.

`SendCode_Click` gets the same treatment. The phone error goes through `Reject` with `PhoneBox`. After a successful `SendCodeAsync` and the start of the countdown, focus moves to `CodeBox`, which is where the user's next keystrokes belong. The comment about the button being disabled before the await is still accurate.

For mode changes, `ShowMode` ends by focusing the first empty field of the new mode, or the first field if all are filled. One subtlety is that the panels `ShowMode` has just made visible may not be focusable until layout has run. A direct `Focus()` on a control in a panel that was collapsed a moment ago could silently fail. I therefore post the focus call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, using the `System.Windows.Threading` import the file already has. The successful-reset path also benefits. It clears both passwords and the code, then calls `ShowMode(Mode.Login)`. With the phone still filled, focus goes to `PasswordBox`, ready for the new password once the message box is dismissed.

Escape is handled at window level through `KeyDown`. In Register or Reset mode it calls `ShowMode(Mode.Login)`, the same as pressing the switch button there. In Login mode it does nothing, and it is ignored while `_busy` is set so the form does not change mid-submission. The text boxes probably do not consume Escape, so it should bubble up from whichever field has focus. Enter is marked handled in `Field_KeyDown`, so the window handler never sees it twice.

Some edge cases need thought. `Field_KeyDown` may run while a submission is in flight. Moving focus then is harmless, and any call to `Submit_Click` returns early on `_busy`. Pressing Enter in an empty field while every other field is filled submits, and the resulting validation error focuses that same field, except that an empty password box in Register or Reset mode fails the mismatch check first and focuses `ConfirmBox`. `IsEmpty` is an instance method used as a method group in `FirstOrDefault`, and `Fields()` never returns an empty array, so the fallback to `fields[0]` is safe. Nothing in the stored data, the license calls or the last-phone file is touched. `App` still constructs the window with `new LoginWindow(AppDatabase.OpenDefault())` and calls `Show()`, and that keeps working unchanged.

A test or manual check should pin down several cases. In Login mode with a remembered phone, Enter in the password box submits. In Register mode, Enter moves from the password box to the confirmation and submits from there once all fields hold text. Escape from Reset returns to Login and focuses the password box when the phone is filled and the password box is empty. A seven-digit code submitted by Enter shows "请输入 6 位短信验证码。" and leaves the cursor in the code box with the text selected. A successful code send puts the cursor in the code box.

@@ -45,15 +45,15 @@
     InitializeComponent();
     _countdown.Tick += CountdownTick;
     Closed += (_, _) => _countdown.Stop();
-    // Enter is routed through Submit_Click, so the `_busy` guard applies to it as well.
-    PasswordBox.KeyDown += (_, e) =>
-    {
-      if (e.Key == Key.Enter) Submit_Click(this, new RoutedEventArgs());
-    };
-    ConfirmBox.KeyDown += (_, e) =>
-    {
-      if (e.Key == Key.Enter) Submit_Click(this, new RoutedEventArgs());
-    };
+    // Enter in any field goes through Field_KeyDown, which submits via Submit_Click, so the `_busy`
+    // guard applies to it as well.
+    NameBox.KeyDown += Field_KeyDown;
+    PhoneBox.KeyDown += Field_KeyDown;
+    CodeBox.KeyDown += Field_KeyDown;
+    PasswordBox.KeyDown += Field_KeyDown;
+    ConfirmBox.KeyDown += Field_KeyDown;
+    // Escape leaves Register or Reset mode the same way the switch button does.
+    KeyDown += Window_KeyDown;
     // A remembered valid number fills the phone box and moves focus to the password box.
     var previous = ReadLastPhone();
     if (previous is null)
@@ -90,6 +90,91 @@
     PasswordLabel.Text = mode == Mode.Reset ? "新密码" : "密码";
     ForgotButton.Visibility = mode == Mode.Login ? Visibility.Visible : Visibility.Collapsed;
     ErrorText.Text = "";
+    FocusFirstEmpty();
+  }
+
+  private void Window_KeyDown(object sender, KeyEventArgs e)
+  {
+    // Escape from Register or Reset returns to Login. It is ignored while a submission is running
+    // so the form does not change under it.
+    if (e.Key != Key.Escape || _mode == Mode.Login || _busy)
+    {
+      return;
+    }
+    e.Handled = true;
+    ShowMode(Mode.Login);
+  }
+
+  private void Field_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.Key != Key.Enter)
+    {
+      return;
+    }
+    e.Handled = true;
+    // Enter moves to the first other field of the current mode that is still empty. Once every
+    // other field has a value it submits through Submit_Click.
+    var empty = Fields().FirstOrDefault(field => !ReferenceEquals(field, sender) && IsEmpty(field));
+    if (empty is null)
+    {
+      Submit_Click(this, new RoutedEventArgs());
+    }
+    else
+    {
+      empty.Focus();
+    }
+  }
+
+  /// <summary>
+  /// The input fields shown in the current mode, in the order they are filled in. These match the
+  /// panels ShowMode makes visible.
+  /// </summary>
+  private Control[] Fields() => _mode switch
+  {
+    Mode.Register => new Control[] { NameBox, PhoneBox, CodeBox, PasswordBox, ConfirmBox },
+    Mode.Reset => new Control[] { PhoneBox, CodeBox, PasswordBox, ConfirmBox },
+    _ => new Control[] { PhoneBox, PasswordBox }
+  };
+
+  private bool IsEmpty(Control field)
+  {
+    // Passwords are never trimmed elsewhere, so only a zero length counts as empty for them.
+    if (ReferenceEquals(field, PasswordBox))
+    {
+      return PasswordBox.Password.Length == 0;
+    }
+    if (ReferenceEquals(field, ConfirmBox))
+    {
+      return ConfirmBox.Password.Length == 0;
+    }
+    return field is TextBox box && box.Text.Trim().Length == 0;
+  }
+
+  private void FocusFirstEmpty()
+  {
+    var fields = Fields();
+    var target = fields.FirstOrDefault(IsEmpty) ?? fields[0];
+    // Panels just shown by ShowMode become focusable only after layout, so focus is moved once the
+    // dispatcher reaches input priority.
+    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => target.Focus()));
+  }
+
+  private void Reject(string message, Control field)
+  {
+    ErrorText.Text = message;
+    field.Focus();
+    if (field is TextBox box)
+    {
+      box.SelectAll();
+    }
+    else if (ReferenceEquals(field, PasswordBox))
+    {
+      PasswordBox.SelectAll();
+    }
+    else if (ReferenceEquals(field, ConfirmBox))
+    {
+      ConfirmBox.SelectAll();
+    }
   }
 
   private async void SendCode_Click(object sender, RoutedEventArgs e)
@@ -102,7 +187,7 @@
     ErrorText.Text = "";
     if (!PhoneNumber.TryNormalize(PhoneBox.Text, out var phone))
     {
-      ErrorText.Text = "请输入 11 位手机号。";
+      Reject("请输入 11 位手机号。", PhoneBox);
       return;
     }
     // The button is disabled before the await, so repeated clicks cannot send twice. After a
@@ -114,6 +199,8 @@
       _secondsLeft = 60;
       SendCodeButton.Content = $"{_secondsLeft}秒";
       _countdown.Start();
+      // The code arrives next, so the cursor waits in the code box.
+      CodeBox.Focus();
     }
     catch (LicenseException exception)
     {
@@ -183,9 +270,10 @@
 
   private async Task SubmitAsync()
   {
+    // Each failed check focuses the field at fault and selects its contents.
     if (!PhoneNumber.TryNormalize(PhoneBox.Text, out var phone))
     {
-      ErrorText.Text = "请输入 11 位手机号。";
+      Reject("请输入 11 位手机号。", PhoneBox);
       return;
     }
     var password = PasswordBox.Password;
@@ -193,12 +281,12 @@
     // least 6, and only then the SMS code for Register or Reset.
     if (_mode != Mode.Login && password != ConfirmBox.Password)
     {
-      ErrorText.Text = "两次输入的密码不一致。";
+      Reject("两次输入的密码不一致。", ConfirmBox);
       return;
     }
     if (password.Length < 6)
     {
-      ErrorText.Text = "密码至少 6 位。";
+      Reject("密码至少 6 位。", PasswordBox);
       return;
     }
     if (_mode == Mode.Login)
@@ -210,7 +298,7 @@
     // After trimming, the code must be exactly six digits.
     if (code.Length != 6 || code.Any(ch => !char.IsDigit(ch)))
     {
-      ErrorText.Text = "请输入 6 位短信验证码。";
+      Reject("请输入 6 位短信验证码。", CodeBox);
       return;
     }
     if (_mode == Mode.Reset)
@@ -239,7 +327,7 @@
     // Allows 2 to 20 characters inclusive. This is checked only after the code passes.
     if (name.Length is < 2 or > 20)
     {
-      ErrorText.Text = "用户名需要 2 到 20 个字。";
+      Reject("用户名需要 2 到 20 个字。", NameBox);
       return;
     }
     var account = await _license.RegisterAsync(name, phone, password, code);
